Each pending protocol is saved in TBReprocessBatch with an attempt count of 1 and a next-query time 30 seconds ahead, but the schedule has no effect. GetDocumentosComStatus2 returns every row with status 2, even one saved a moment ago, and SaveToDataBase gives callers no way to record that another query was made.

The pending list should contain only protocols whose next-query time has arrived or is empty. Callers also need RegistrarNovaTentativa(protocolo, bag), which counts one more attempt on a pending row, schedules the next query 30 seconds ahead and says whether it failed. SQL Server and Oracle must behave alike.

The rows written here already carry a retry schedule. Both insert paths set numTentativas to 1, proxConsulta to DateTime.Now plus 30 seconds and status to 2. The intent reads clearly enough: wait a little, ask the service again, and keep count of how often that happens. What is missing is the half that makes the schedule count for anything.

On the reading side, both list queries select only the protocol number and filter on status 2 alone. ProxConsulta is not in the select list or in the condition, so the loop adds every pending protocol to the result. A protocol saved one second ago is offered for querying just like one that has waited an hour, and the 30 seconds computed at insert time delay nothing.

Take a protocol P1 saved at 10:00:00. Its row holds 1 attempt, status 2 and a ProxConsulta of 10:00:30. A call to GetDocumentosComStatus2 at 10:00:05 returns P1 today. With the due-time check it is left out at 10:00:05, and it appears from 10:00:30 onwards, because the comparison is "less than or equal".

On the writing side there is a second gap. Process.cs reads the attempt count through GetNumTentativas, yet this class offers nothing that raises it after the insert. If some other code updates the row, that has to be checked before the new method is wired in, or attempts would be counted twice. Either way, the class that creates the schedule is the natural place to move it forward.

Filtering alone would be a half measure. Once P1 passes 10:00:30 it would be due for good, and every later pass would pick it up with no spacing at all. That is why RegistrarNovaTentativa belongs to the same piece of work: it pushes ProxConsulta forward and raises the count together, so each attempt earns its own wait.

Continuing the example, suppose the service is asked about P1 at 10:00:40 and the answer is still not ready. Calling RegistrarNovaTentativa at that moment takes NumTentativas from 1 to 2 and sets ProxConsulta to 10:01:10. A list taken at 10:01:00 leaves P1 out, and one taken at 10:01:10 includes it again.

For the due check, the obvious alternative is a condition in the SQL. Using the database clock there would be wrong, since ProxConsulta is written from the application's local clock and the existing remark at the Oracle insert insists that readers use the same one. Binding the application's time as a parameter would respect that, but ExecuteDataReader is only ever handed null as its second argument in these two places, so I would be guessing at what it accepts. Selecting ProxConsulta and comparing it in C# avoids both problems.

The comparison in C# also means one rule, ConsultaVencida, serves both databases, so they cannot drift apart. The cost is that pending rows not yet due still travel from the server, but the present queries already fetch every pending row, so only one extra column is added. I read the clock once before the loop, so that all rows of one call are judged against the same instant.

An empty ProxConsulta needs a decision. The inserts here always fill it, but a row created or corrected by hand might not have it. Treating such a row as not due would hide it forever, whereas the current list returns it. So a null or DBNull value counts as due, which keeps that row reachable, and the first recorded attempt then gives it a proper time.

For the increment I let the database do the arithmetic instead of reading the count and writing back a number. Two workers recording an attempt at the same time would otherwise both read 1 and both write 2. COALESCE turns a NULL count into 1 before adding, which fits the starting value of a new row, and it is understood by both SQL Server and Oracle, so the two statements keep the same shape.

The update is limited to status 2. A protocol that another part of the program has already closed should not have its count or schedule disturbed by a late call. In the Oracle statement I keep the parameters in the order in which they appear in the text, because the managed driver binds by position unless told otherwise, and I do not want to rely on what the helper configures. The calls themselves follow the insert paths: ExecuteNonQuery for SQL Server and ExecuteCommand for Oracle.

The return value needs honest wording. I do not know that the helpers report affected rows in a usable way, since the existing calls probably discard whatever comes back. So true means that the command ran without raising an error, even if no pending row matched, and false means that something failed and was logged through the bag. The documentation comment says exactly that, so nobody reads true as proof that a row changed.

The 30-second interval now has three users, so it moves into CalcularProxConsulta and both inserts call it. The stored values are the same as before: local time plus 30 seconds. I considered a wait that grows with each attempt, but nothing here suggests it and the inserts settle on a fixed interval, so I keep that. The visible change for Process.cs is that GetDocumentosComStatus2 can omit a row it has just saved; if it expects to handle that row in the same pass, it will now meet it on a later one, and this is worth checking when the new method is called from there.

Tests should run against both databases with the same cases. A status 2 row with a future ProxConsulta must be absent from the list, while a past one and a NULL one must be present. Recording an attempt must turn 1 into 2, move ProxConsulta to about 30 seconds from now and take the protocol out of the next immediate list. A row with another status must stay untouched, and a broken connection must give false instead of an exception.

@@ -202,7 +202,7 @@
             // value the pending-list queries select.
             int numTentativas = 1; // Defina o número de tentativas aqui
             // Local clock time, not UTC; readers comparing ProxConsulta must use the same clock.
-            DateTime proxConsulta = DateTime.Now.AddSeconds(30); // Exemplo: próxima consulta em 30 segundos
+            DateTime proxConsulta = CalcularProxConsulta();
             int status = 2; // Exemplo de status
 
             try
@@ -246,7 +246,7 @@
             SQLHelper sqlHelper = new SQLHelper(ConectionString);
 
             int numTentativas = 1; // Defina o número de tentativas aqui
-            DateTime proxConsulta = DateTime.Now.AddSeconds(30); // Exemplo: próxima consulta em 30 segundos
+            DateTime proxConsulta = CalcularProxConsulta();
             int status = 2; // Exemplo de status
 
             try
@@ -277,10 +277,10 @@
         /// Essa lista é de documentos que ainda não foram consultados e precisa ser reprocessado
         /// </summary>
         /// <param name="bag"></param>
-        /// <returns></returns>
+        /// <returns>Somente os protocolos cuja ProxConsulta já chegou ou está vazia</returns>
         public List<string> GetDocumentosComStatus2(ComponentBag bag)
         {
-            // Returns an empty list both when no row is pending and when the query fails, so
+            // Returns an empty list both when no pending row is due and when the query fails, so
             // callers cannot tell the two apart.
             try
             {
@@ -324,18 +324,24 @@
                 OracleHelper oracleHelper = new OracleHelper(ConectionString);
 
                 // Comando SQL para Oracle
-                string query = "SELECT PROTOCOLNUMBER FROM TBREPROCESSBATCH WHERE STATUS = 2";
+                string query = "SELECT PROTOCOLNUMBER, PROXCONSULTA FROM TBREPROCESSBATCH WHERE STATUS = 2";
 
                 // Executa a query e obtém um OracleDataReader
                 OracleDataReader reader = oracleHelper.ExecuteDataReader(query, null);
 
+                // Uma única leitura do relógio vale para todas as linhas
+                DateTime agora = DateTime.Now;
+
                 // Itera sobre os resultados retornados
                 while (reader.Read())
                 {
                     // A NULL PROTOCOLNUMBER becomes an empty string via DBNull.ToString, not null,
-                    // and is still added to the list.
+                    // and is added to the list like any other once it is due.
                     string protocolNumber = reader["PROTOCOLNUMBER"].ToString();
-                    documentosComStatus2.Add(protocolNumber); // Adiciona o protocolo à lista
+                    if (ConsultaVencida(reader["PROXCONSULTA"], agora))
+                    {
+                        documentosComStatus2.Add(protocolNumber); // Adiciona o protocolo à lista
+                    }
                 }
 
                 reader.Close();
@@ -373,17 +379,23 @@
                 SQLHelper sqlHelper = new SQLHelper(ConectionString);
 
                 // Comando SQL
-                string query = "SELECT ProtocolNumber FROM TBReprocessBatch WHERE Status = 2";
+                string query = "SELECT ProtocolNumber, ProxConsulta FROM TBReprocessBatch WHERE Status = 2";
 
                 // Executa a query e obtém um SqlDataReader
                 SqlDataReader reader = sqlHelper.ExecuteDataReader(query, null);
 
+                // Uma única leitura do relógio vale para todas as linhas
+                DateTime agora = DateTime.Now;
+
                 // Itera sobre os resultados retornados
                 while (reader.Read())
                 {
                     // As in the Oracle version, a NULL ProtocolNumber is added as an empty string.
                     string protocolNumber = reader["ProtocolNumber"].ToString();
-                    documentosComStatus2.Add(protocolNumber); // Adiciona o protocolo à lista
+                    if (ConsultaVencida(reader["ProxConsulta"], agora))
+                    {
+                        documentosComStatus2.Add(protocolNumber); // Adiciona o protocolo à lista
+                    }
                 }
 
                 reader.Close();
@@ -511,5 +523,92 @@
 
             return numTentativas; // Retorna o número de tentativas
         }
+
+        /// <summary>
+        /// Registra mais uma tentativa de consulta na tabela TBReprocessBatch: soma 1 em NumTentativas
+        /// e agenda a próxima consulta. Só altera registros com status igual a 2.
+        /// </summary>
+        /// <param name="protocolo"></param>
+        /// <param name="bag"></param>
+        /// <returns>true se o comando executou sem erro, mesmo que nenhum registro tenha sido alterado</returns>
+        public bool RegistrarNovaTentativa(string protocolo, ComponentBag bag)
+        {
+            try
+            {
+                string ConectionString = GetConectionString();
+                DateTime proxConsulta = CalcularProxConsulta();
+
+                if (!ConectionString.Contains("DATA SOURCE="))
+                {
+                    RegistrarNovaTentativaSqlServer(protocolo, proxConsulta);
+                }
+                else
+                {
+                    RegistrarNovaTentativaOracle(protocolo, proxConsulta);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Log de erro
+                bag.LogHelper.Error("Erro ao registrar nova tentativa para o protocolo {0} na tabela TBReprocessBatch: {1}", protocolo, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza tentativas e próxima consulta na tabela TBReprocessBatch do Cliente Oracle
+        /// </summary>
+        private static void RegistrarNovaTentativaOracle(string protocolo, DateTime proxConsulta)
+        {
+            OracleHelper oracleHelper = new OracleHelper(GetConectionString());
+            string updateCommand = "UPDATE TBREPROCESSBATCH SET NUMTENTATIVAS = COALESCE(NUMTENTATIVAS, 1) + 1, PROXCONSULTA = :PROXCONSULTA WHERE PROTOCOLNUMBER = :PROTOCOLO AND STATUS = 2";
+            // Mesma ordem em que aparecem no comando, pois o Oracle pode associá-los por posição
+            OracleParameter[] parameters = new OracleParameter[]
+            {
+                new OracleParameter(":PROXCONSULTA", OracleDbType.TimeStamp) { Value = proxConsulta },
+                new OracleParameter(":PROTOCOLO", OracleDbType.Varchar2) { Value = protocolo }
+            };
+
+            oracleHelper.ExecuteCommand(updateCommand, parameters);
+        }
+
+        /// <summary>
+        /// Atualiza tentativas e próxima consulta na tabela TBReprocessBatch do Cliente SQLSERVER
+        /// </summary>
+        private static void RegistrarNovaTentativaSqlServer(string protocolo, DateTime proxConsulta)
+        {
+            SQLHelper sqlHelper = new SQLHelper(GetConectionString());
+            string updateCommand = "UPDATE TBReprocessBatch SET NumTentativas = COALESCE(NumTentativas, 1) + 1, ProxConsulta = @proxConsulta WHERE ProtocolNumber = @protocolo AND Status = 2";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@proxConsulta", SqlDbType.DateTime) { Value = proxConsulta },
+                new SqlParameter("@protocolo", SqlDbType.VarChar) { Value = protocolo }
+            };
+
+            sqlHelper.ExecuteNonQuery(updateCommand, parameters);
+        }
+
+        /// <summary>
+        /// Calcula o horário local da próxima consulta: 30 segundos a partir de agora
+        /// </summary>
+        private static DateTime CalcularProxConsulta()
+        {
+            return DateTime.Now.AddSeconds(30);
+        }
+
+        /// <summary>
+        /// Indica se a próxima consulta já chegou; um registro sem ProxConsulta é considerado vencido
+        /// </summary>
+        private static bool ConsultaVencida(object proxConsulta, DateTime agora)
+        {
+            if (proxConsulta == null || proxConsulta == DBNull.Value)
+            {
+                return true;
+            }
+
+            return Convert.ToDateTime(proxConsulta) <= agora;
+        }
     }
 }
